The cap on the categorisation history cannot usefully be changed after the history is loaded. Loading cuts the list to the default of 10 before a caller can set a larger value, so older stored entries stay out of sight, and the next addition erases them from the project settings. A smaller value is ignored until something is added. A new cap should show in the very next enumeration, in both directions, without writing to settings. Entries beyond the cap should be lost only when an item is added. Order and the default of 10 stay.

The history is loaded from project settings on construction, and the cap is a plain settable property that starts at 10. Those two facts do not fit together. By the time anybody holds the object and can assign MaxCount, loading has already happened under the default, and PopulateFromSettings finishes by calling TrimEntries, which removes entries from the end until the count is no greater than MaxCount. A caller who wants a longer history is therefore always too late for the first load.

The loss is not only in what is shown. The comment in PopulateFromSettings says that trimming there changes only the in-memory list and leaves the stored settings alone, which is true at that moment. But Add trims that same shortened list and then calls UpdateSettings, and the summary at the top says the whole list is rewritten. Whatever loading cut off is then missing from the stored history as well, even though the cap in force at that point had room for it.

Take settings that hold 15 entries and a caller who sets MaxCount to 20 right after construction. Under the present lines the list has 10 entries, the property says 20, and enumeration yields 10. Adding a new item makes 11, nothing is trimmed because 11 is below 20, and 11 entries are written back. Five entries that the caller had asked to keep are gone. The only way around it is to call PopulateFromSettings again after setting the property and before the first Add, which nobody would guess from a property.

Lowering the cap has a milder form of the same fault. With 10 entries loaded and MaxCount set to 4, GetEnumerator hands out the list's own enumerator, so all 10 still come back. They keep coming back until an Add or another load runs the trimming. The property comment admits this delay, but a reader of the list gets no sign that the cap and the contents disagree.

The cause is that one operation serves two purposes: limiting what is visible and throwing entries away. I want to separate them. The list keeps everything that was loaded, MaxCount decides how many of the newest entries an enumeration yields, and only Add discards for good. With the same 15 entries and a cap of 20, enumeration then yields 15, and adding a new item gives 16, all of which are kept and saved. With 10 entries and a cap of 4, enumeration yields 4 immediately, and setting the cap back to 10 before any Add shows all 10 again.

One alternative is a setter that trims or reloads. Trimming in the setter handles lowering but makes it irreversible, and it does nothing for raising, because the entries are already gone. Reloading in the setter would make a simple assignment read settings and query the library service again, which is a surprising cost for a property. A second list for the overflow would also work, but then every operation has to move entries between the two. One list with a limit applied on reading is the smallest arrangement that holds together, and MaxCount can stay an auto-property.

Add needs no new logic, only a clearer account of what it discards. It still removes an existing match, inserts at index 0 and cuts from the end. Under the default cap, 15 loaded entries plus a new item make 16 and the last six go, leaving the new item and the nine newest others. Today the list is cut to 10 first, grows to 11 and loses one, which leaves exactly the same ten. If the item matches an entry that is out of view, Contains now finds it and it moves to the front, and the surviving ten are again the same as today.

The discarding must stay ahead of UpdateSettings. Since the list can now hold more than the cap between loads and additions, saving first would store entries the cap excludes. I state that in the comment beside the call, because the order matters more than it used to. I also rename the helper to DiscardHiddenEntries, so that its name says entries are lost there; it is private, so no caller is affected. The loop itself stays as it is.

For reading, Take(MaxCount) is the obvious short form, but I prefer an explicit iterator over the list. Depending on the runtime, Take over a List may index into it without noticing modification, whereas a foreach over the list still throws InvalidOperationException if somebody calls Add in the middle of a loop. That is how the list's own enumerator behaves now, and silently skipping or repeating entries would be worse. The iterator starts its walk at the first MoveNext, not at the GetEnumerator call, so a modification squeezed between those two is no longer detected; foreach never leaves such a gap.

The limit is read once when the walk begins. If the body of a loop assigns MaxCount, that pass finishes with the value it started with and the next pass uses the new one, which is easier to reason about than a limit that moves under the reader. A cap of 0 yields nothing, and a cap larger than the list yields the whole list. A negative cap also yields nothing, while Add still fails on it as it does today, once the loop has emptied the list.

Memory is not a concern. Loading already passes every stored record through AddRange before cutting, so the same conversions take place and the older identifiers merely live a little longer, until the first Add. Saved projects are read and written in the same form, and CategorisationHistory remains the settings key.

A test should load 15 stored entries and check that 10 are enumerated by default, that a cap of 20 shows 15 in stored order, and that a following Add stores 16. A second test should lower the cap to 4, check that four entries appear while the settings stay unwritten, raise it again and see the rest return. A third should add under the default cap with 15 loaded and check that exactly ten are stored, the new item first.

@@ -2,9 +2,10 @@
  * Keeps a newest-first list of identifiers, capped at MaxCount, loaded from project settings on
  * construction and saved back after each Add. Loading refreshes stored library names from the
  * library query service, then converts each record to an identifier through the project IO
- * context. Add removes any entry List.Contains finds for the item, puts the item at the front,
- * trims the oldest entries and rewrites the whole list to settings. Enumeration yields the live
- * list in that order.
+ * context. All loaded entries stay in memory, and MaxCount limits how many of them are visible.
+ * Add removes any entry List.Contains finds for the item, puts the item at the front, discards
+ * the oldest entries beyond MaxCount and rewrites the remaining list to settings. Enumeration
+ * walks the live list in that order and stops after MaxCount entries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,11 +24,16 @@
         private readonly ILibraryQueryService m_queryLibrary;
         private readonly RootIoContext m_io;
 
+        // Newest first. After loading this may hold more than MaxCount entries; the ones beyond
+        // the cap are hidden from enumeration, and are kept until the next Add so that a larger
+        // MaxCount can still bring them back.
         private readonly List<IIdentifier> m_identifiers = new List<IIdentifier>();
 
         /// <summary>
-        /// The default cap is 10. A new value takes effect at the next Add or PopulateFromSettings,
-        /// since only those call TrimEntries.
+        /// The number of newest entries that enumeration yields at most. The default cap is 10. A
+        /// new value takes effect with the next enumeration: raising it brings older loaded entries
+        /// back into view, lowering it hides them, and neither touches the settings. Entries that
+        /// are beyond the cap when Add is called are lost, both in memory and in the settings.
         /// </summary>
         public int MaxCount { get; set; } = 10;
 
@@ -44,11 +50,13 @@
             if (m_identifiers.Contains(item))
                 m_identifiers.Remove(item);
 
-            // Inserting at index 0 keeps the newest first, so trimming from the end drops the
+            // Inserting at index 0 keeps the newest first, so discarding from the end drops the
             // oldest. With MaxCount 10 and 10 entries, adding a new item gives 11, and the last
-            // one is removed.
+            // one is removed; with 15 loaded entries it gives 16, and the last six are removed.
             m_identifiers.Insert(0, item);
-            TrimEntries();
+
+            // This has to come before UpdateSettings, which saves every entry still in the list.
+            DiscardHiddenEntries();
 
             UpdateSettings();
         }
@@ -72,12 +80,16 @@
             m_identifiers.Clear();
             m_identifiers.AddRange(identifiers);
 
-            // Settings may hold more than MaxCount entries; trimming here changes only the
-            // in-memory list, not the stored settings.
-            TrimEntries();
+            // Settings may hold more than MaxCount entries. They are all kept here, because the
+            // first load runs before a caller can set MaxCount; cutting the list now would make
+            // the next Add erase stored entries that a larger cap has room for.
         }
 
-        private void TrimEntries()
+        /// <summary>
+        /// Removes the entries beyond MaxCount for good. Only Add calls this; everything else
+        /// leaves hidden entries in place.
+        /// </summary>
+        private void DiscardHiddenEntries()
         {
             while (m_identifiers.Count > MaxCount)
                 m_identifiers.RemoveAt(m_identifiers.Count - 1);
@@ -93,7 +105,20 @@
 
         public IEnumerator<IIdentifier> GetEnumerator()
         {
-            return m_identifiers.GetEnumerator();
+            // Read once, so that a running enumeration keeps the cap it started with.
+            var limit = MaxCount;
+            var visibleCount = 0;
+
+            // A foreach over the list still throws when the list is modified during the
+            // enumeration, which Take does not guarantee on every runtime.
+            foreach (var identifier in m_identifiers)
+            {
+                if (visibleCount >= limit)
+                    yield break;
+
+                visibleCount++;
+                yield return identifier;
+            }
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
